A layer that gets an automatic name can end up with one that already refers to another layer, because lookup ignores case and also matches datasets. Looking the new layer up then returns the wrong one. Automatic names should always be unambiguous for lookup.

GetLayer resolves a string in two passes over the data layers: first against Dataset, then against Name, both times with OrdinalIgnoreCase. GetNewLayerName works from a narrower idea of what is taken. It starts at Layers.Count + 1 and moves on only while some layer's Name equals the candidate exactly, case included. So it can hand out a name that GetLayer already resolves to something else. The map application uses this name when a dataset element has none of its own, and it also calls GetLayer with the buffer target of a map event, so a clash would probably buffer against the wrong layer.

Take a state with one data layer, Name "Parcels" and Dataset "Layer2". The count starts at 2, no Name equals "Layer2", and that is the name given out today. GetLayer("Layer2") then finds the parcels layer in its Dataset pass and never reaches the new one. With a single data layer named "layer2" the result is again "Layer2", and lookup stops at the older layer as long as it comes first in the list. With the wider check both cases move on to "Layer3".

I could make GetLayer stricter instead, but callers may rely on its tolerance for case and on Dataset winning over Name, so the generator has to adapt. I put the comparison into one small private helper that both methods use, so that the two cannot drift apart again. GetLayer keeps its order and its results. The generator goes on considering every layer, not only data layers, as it does now; skipping a number needlessly is harmless, while a duplicate is not.

A layer without a Dataset is no problem, since string.Equals accepts null and a candidate is never null. Where nothing clashes, the name stays the same as today. Tests should pin down the Dataset clash, the clash that differs only in case, and an empty list still giving "Layer1".

@@ -82,8 +82,8 @@
         /// </summary>
         public MapLayer GetLayer(string p_sLayer)
         {
-            return Layers.FirstOrDefault(l => l.Type == MapLayerType.data && string.Equals(l.Dataset, p_sLayer, StringComparison.OrdinalIgnoreCase)) ??
-                   Layers.FirstOrDefault(l => l.Type == MapLayerType.data && string.Equals(l.Name, p_sLayer, StringComparison.OrdinalIgnoreCase));
+            return Layers.FirstOrDefault(l => l.Type == MapLayerType.data && IsSameLayerName(l.Dataset, p_sLayer)) ??
+                   Layers.FirstOrDefault(l => l.Type == MapLayerType.data && IsSameLayerName(l.Name, p_sLayer));
         }
 
         public MapCommand GetCommand(string p_sCommandID)
@@ -102,10 +102,21 @@
             }
         }
 
+        /// <summary>How layer names and dataset aliases are compared: without regard to case.</summary>
+        private static bool IsSameLayerName(string p_sName, string p_sOther)
+        {
+            return string.Equals(p_sName, p_sOther, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// A name for a new layer that no layer has yet, neither as its name nor as its dataset alias,
+        /// so that GetLayer does not find another layer under it.
+        /// </summary>
         public string GetNewLayerName()
         {
             int iNumber = Layers.Count + 1;
-            while (Layers.Any(l => l.Name == "Layer" + iNumber))
+            while (Layers.Any(l => IsSameLayerName(l.Name, "Layer" + iNumber) ||
+                                   IsSameLayerName(l.Dataset, "Layer" + iNumber)))
             {
                 iNumber++;
             }
